When a tutorial step shows the split or poo button with its highlight and description panel, using the button has no effect on them: the panel stays for its full 12 seconds and the highlight keeps pointing at a button the player has already found. An accepted press should clear that button's highlight at once and close its panel, though the panel should stay readable for three seconds after it appears. The other button's highlight and panel must not be affected. A panel shown again should get its full 12 seconds, not be closed early by the previous showing.

The tutorial hint for a button has two parts: the description panel, `SplitTutorialUI` or `PooTutorialUI`, and the shared highlight `SpriteBing`. Both come on when `EnableSplitButton` or `EnablePooButton` is called with `flag` and `tutorial` true. From then on, the panel goes away through a 12 second coroutine or another enable call, and the highlight through `DisableSpriteBing` or another enable call. Nothing in that arrangement listens to the player, who is the person the hint is for.

The press handlers confirm this. Once the cooldown check passes, `OnSplitPressed` registers the fill task, forwards the request and stores the timestamp. `OnPooPressed` does the same for its button. Neither touches the panel or the sprite, so a player who understands the hint after two seconds still has the text over the HUD for ten more. The highlight is worse, because the timed coroutine does not cover it at all.

The natural signal that a hint has done its job is an accepted press. I put the dismissal inside the cooldown condition, so a press that is rejected leaves the hint alone. That matters if a step shows the hint while the button is still cooling down: the player taps, nothing happens in the game, and the explanation should still be there. The service may itself ignore a request, for example if a split is not possible, but that still has to be checked and I do not try to model it here.

The two parts deserve different treatment. The highlight says "press here", which is pointless the moment the press lands, so it goes at once. The panel explains what the button does, and a quick or accidental tap should not take the text away before anyone can read it. I therefore give the panel a minimum reading time of 3 seconds, counted from when it appears. A press after that closes it immediately, and an earlier press only shortens its remaining life.

The highlight is shared, which creates the main trap. If the split hint comes up and then the poo hint follows, `SpriteBing` has been reparented to `pooBtn`, while the split panel may still be open. A split press at that point must not switch off the sprite that now points at the poo button. The parent of the sprite already records who holds it, so I compare that with the pressed button's transform and need no extra ownership field.

Closing the panel early also forces me to look at its timer. Today the coroutine is started and its handle is thrown away, so nothing can stop it. This is already a weakness without any press: show the split hint at 0 seconds and again at 8, and the first coroutine closes the second showing at 12, after only 4 seconds. With dismissal on use, such leftovers become more common, since a panel can close early and be shown again while the old timer is still running.

So each button needs a little state: when its panel last appeared and which coroutine is due to hide it. I keep that in a small private nested class, `ButtonHint`, with one instance per button created in the field initialisers. Creating them there and not in `Awake` means the enable methods do not gain a new dependency on `Awake` having run first. The button and panel are passed in from the existing public fields, so there is no second copy of those references to go stale.

The two enable methods are copies of each other apart from the names. Adding cancellation and a start time to both would double the bookkeeping, so I move the shared part into `SetHint` and let each method switch its own button and then call it. The order of effects is the same as now: the button, the panel, the sprite, then the reparenting and the timer. `SetHint` first cancels any pending hide, and that line is what gives a repeated hint its full time.

Calls without tutorial mode have to keep their present result. The tutorial's timer controller calls `EnableSplitButton(true, false)`, and that still shows the button, hides the split panel and hides the sprite whichever button holds it. One could argue that the sprite should survive when it belongs to the other button, but the existing comment describes that rule as it stands, and the request concerns presses. I carry the rule and its comment into `SetHint` unchanged in meaning.

For measuring the reading time I use `Time.time` and not `DateTime.UtcNow`, although the cooldowns use the latter. The hide runs on `WaitForSeconds`, which follows scaled game time, and the elapsed part and the waiting part have to add up on the same clock. With UTC, a pause through the time scale would count as reading time in one half of the sum and not in the other.

Take a split panel shown at 0 seconds and an accepted press at 5. Under the present lines the panel stays until 12 and the sprite stays on until some other call hides it. Under the new ones the remaining reading time is 3 - 5 = -2, so the panel closes on the press, and the sprite goes at the same moment. With the press at 1 second instead, the sprite goes at 1, the 12 second hide is cancelled, and a new hide with 2 seconds to wait closes the panel at 3.

A few edge cases fall out of this. A press with no open panel stops at the `activeSelf` check and starts no coroutine. A second accepted press inside the reading time, possible for the poo button with its 1 second cooldown, recomputes the same end point from `shownAt`, so repeated presses never extend the panel. I test the panel's active state and not the stored handle because a handle can outlive its coroutine if the HUD object is deactivated.

I dismiss before the request goes to `TutorialWorldService`. If the request leads straight into a tutorial step that shows a new hint, which is possible but still to be checked, dismissing afterwards could close what that step has just opened. Dismissing first means only the hint that prompted the press is affected. The fill task and the timestamp keep their present order relative to the request, so the cooldown behaves as before.

A play mode test should pin down the press at 5 seconds, the press at 1 second with the panel closing at 3, and a split press while the poo button holds the sprite. It should also cover a rejected press leaving the hint in place, and a hint shown at 0 and 8 that stays up until 20. The comments that say the sprite waits for `DisableSpriteBing` or another enable call, and that the panel simply hides after 12 seconds, become incomplete, so I bring them into line with the new behaviour.

@@ -2,7 +2,9 @@
  * Drives the tutorial HUD. `Awake` finds the joystick and tap control, hides every optional
  * element, wires the split and poo buttons and loads localized labels. Tutorial steps call the
  * `Enable*` methods to reveal each piece; the split and poo buttons can also show a highlight
- * sprite and a description panel that hides after 12 seconds. Button presses are rate-limited by
+ * sprite and a description panel that hides after 12 seconds. An accepted press of the button
+ * hides its highlight at once and closes its panel early, but not before the panel has been up
+ * for a minimum reading time. Button presses are rate-limited by
  * cooldown constants checked against UTC timestamps, forward to `TutorialWorldService`, and
  * register a repeating task that drains the matching fill image. `UpdateTimer` formats the
  * remaining time and, in the last ten seconds, pulses the text and plays a sound each second. The
@@ -32,6 +34,16 @@
         const int splitCooldown = 3; // currently hardcoded in the client
         const int pooCooldown = 1;   // currently hardcoded in the client
 
+        /// <summary>
+        /// Seconds a description panel stays up when the player does not use its button.
+        /// </summary>
+        const float hintDuration = 12f;
+
+        /// <summary>
+        /// Seconds a description panel stays up at least, even if its button is used earlier.
+        /// </summary>
+        const float hintMinReadTime = 3f;
+
         public UltimateJoystick joystick;
         public TutorialTapControl tapControl;
 
@@ -68,6 +80,21 @@
         private iTween timerScaleTween;
 
         private int currentTimeLeftInSec;
+
+        /// <summary>
+        /// Timing state of the description panel that belongs to one button.
+        /// </summary>
+        private class ButtonHint
+        {
+            // `Time.time` at which the panel was last shown.
+            public float shownAt;
+
+            // The pending hide of the panel, or null when none is scheduled.
+            public Coroutine hideRoutine;
+        }
+
+        private readonly ButtonHint splitHint = new ButtonHint();
+        private readonly ButtonHint pooHint = new ButtonHint();
 
         protected override void Awake()
         {
@@ -128,34 +155,13 @@
         public void EnableSplitButton(bool flag, bool tutorial = false)
         {
             splitBtn.gameObject.SetActive(flag);
-            // `SpriteBing` is shared by both buttons. A tutorial-mode enable moves it onto that
-            // button, and any enable without tutorial mode hides it, even if the other button held
-            // it.
-            SplitTutorialUI.SetActive(flag && tutorial);
-            SpriteBing.SetActive(flag && tutorial);
-
-            if (flag && tutorial)
-            {
-                SpriteBing.transform.SetParent(splitBtn.transform);
-                (SpriteBing.transform as RectTransform).anchoredPosition3D = Vector3.zero;
-                // Only the description panel is hidden after 12 s; the sprite stays until
-                // `DisableSpriteBing` or another enable call.
-                StartCoroutine(DisableAfterSecond(SplitTutorialUI, 12f));
-            }
+            SetHint(splitHint, splitBtn, SplitTutorialUI, flag && tutorial);
         }
 
         public void EnablePooButton(bool flag, bool tutorial = false)
         {
             pooBtn.gameObject.SetActive(flag);
-            PooTutorialUI.SetActive(flag && tutorial);
-            SpriteBing.SetActive(flag && tutorial);
-
-            if (flag && tutorial)
-            {
-                SpriteBing.transform.SetParent(pooBtn.transform);
-                (SpriteBing.transform as RectTransform).anchoredPosition3D = Vector3.zero;
-                StartCoroutine(DisableAfterSecond(PooTutorialUI, 12f));
-            }
+            SetHint(pooHint, pooBtn, PooTutorialUI, flag && tutorial);
         }
 
         public void EnableLeaderboard(bool flag)
@@ -229,10 +235,72 @@
             SpriteBing.SetActive(false);
         }
 
-        private IEnumerator DisableAfterSecond(GameObject go, float sec)
+        private void SetHint(ButtonHint hint, Button button, GameObject panel, bool show)
+        {
+            // A hide left over from an earlier showing would cut the new one short.
+            CancelHintHide(hint);
+
+            // `SpriteBing` is shared by both buttons. A tutorial-mode enable moves it onto that
+            // button, and any enable without tutorial mode hides it, even if the other button held
+            // it.
+            panel.SetActive(show);
+            SpriteBing.SetActive(show);
+
+            if (show)
+            {
+                SpriteBing.transform.SetParent(button.transform);
+                (SpriteBing.transform as RectTransform).anchoredPosition3D = Vector3.zero;
+
+                // Only the description panel is hidden after `hintDuration`; the sprite stays
+                // until the button is used, `DisableSpriteBing` or another enable call.
+                hint.shownAt = Time.time;
+                hint.hideRoutine = StartCoroutine(HideHintAfter(hint, panel, hintDuration));
+            }
+        }
+
+        private void DismissHintOnUse(ButtonHint hint, Button button, GameObject panel)
+        {
+            // The sprite may have moved on to the other button, whose hint must stay.
+            if (SpriteBing.transform.parent == button.transform)
+            {
+                SpriteBing.SetActive(false);
+            }
+
+            if (!panel.activeSelf)
+            {
+                return;
+            }
+
+            // For example, a press 1 s after the panel appeared leaves it up for 2 s more, while a
+            // press after 5 s closes it at once.
+            var remaining = hintMinReadTime - (Time.time - hint.shownAt);
+
+            CancelHintHide(hint);
+
+            if (remaining > 0f)
+            {
+                hint.hideRoutine = StartCoroutine(HideHintAfter(hint, panel, remaining));
+            }
+            else
+            {
+                panel.SetActive(false);
+            }
+        }
+
+        private void CancelHintHide(ButtonHint hint)
+        {
+            if (hint.hideRoutine != null)
+            {
+                StopCoroutine(hint.hideRoutine);
+                hint.hideRoutine = null;
+            }
+        }
+
+        private IEnumerator HideHintAfter(ButtonHint hint, GameObject panel, float sec)
         {
             yield return new WaitForSeconds(sec);
-            go.SetActive(false);
+            hint.hideRoutine = null;
+            panel.SetActive(false);
         }
 
         private void OnSplitPressed()
@@ -241,6 +309,8 @@
             // press; rejected presses leave the timestamp unchanged.
             if ((DateTime.UtcNow - lastSplitTime).TotalSeconds > splitCooldown)
             {
+                // Dismissed before the request, so a hint shown in response to it is not closed.
+                DismissHintOnUse(splitHint, splitBtn, SplitTutorialUI);
                 MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(UpdateSplitFill);
                 MonoSingleton<TutorialWorldService>.Instance.RequestSplit();
                 lastSplitTime = DateTime.UtcNow;
@@ -264,6 +334,7 @@
         {
             if ((DateTime.UtcNow - lastPooTime).TotalSeconds > pooCooldown)
             {
+                DismissHintOnUse(pooHint, pooBtn, PooTutorialUI);
                 MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(UpdatePooFill);
                 MonoSingleton<TutorialWorldService>.Instance.RequestEggPoop();
                 lastPooTime = DateTime.UtcNow;
